A slenderness result row stores actual and required web thickness, flange thickness and flange breadth beside a free-text Yes/No! verdict, but nothing ties the two together. A row can say "Yes" while its web is too thin, and every producer has to repeat the comparison and the exact spelling. We want a row to be able to judge itself and bring its verdict in line on request, and a list to do this for all its rows, give back the failing ones and find the most critical one. Values and verdicts that callers store today must stay untouched until someone asks.

The row is a plain container at the moment. The comment on isOK says outright that nothing in the class compares the actual and required values to set it, and the comment on the actual values leaves keeping isOK in line to whoever fills the row. So the class holds both sides of each comparison and the conclusion, yet it cannot say whether the conclusion follows. That is the gap I want to close.

It matters because the verdict is text with an exact spelling. The CustomFormat on isOK pairs "Yes" with Green and "No!" with Red, and a producer that writes "No" matches neither. Each producer therefore has to get both the three comparisons and the punctuation right. Holding the two spellings as public constants on the row, VerdictYes and VerdictNo, gives them one home, and a single method that writes isOK removes most reasons to type them by hand.

The tempting alternative is to make the isOK getter compute its answer. I reject that. Whatever is stored there today is returned as it is, and a caller may be storing a verdict that rests on more than these three pairs. A computed getter would silently overrule it. Refreshing the verdict in the setters for the dimensions is no better, because a half-filled row would flip between answers and an explicit verdict would be overwritten by whichever setter ran last. An explicit UpdateVerdict call leaves the choice with the caller.

I also want the additions to be methods rather than properties. The properties here carry column attributes for other code, which probably finds them by reflection, and an extra public property might turn up there as an unexpected column. The row is marked Serializable as well, so I add no instance field. Constants are not part of an instance, so the serialized shape of a row does not move. The comment on the class should say this, since it currently speaks of every private field and I am adding a private constant for the tolerance.

The comparison itself is that the actual value must reach the required one. I allow a tolerance of one millionth of a millimetre, purely so that a thickness computed as 9.999999999 against a requirement of 10 does not fail on arithmetic noise. I do not round to the one decimal used for the thickness columns. That would let a web of 9.96 pass against 10.0, and whether such rounding is allowed is a decision for the rules, not for a result row.

Zeros need thought, because an unset double is also zero. For the flange, zero against zero is the natural way to describe a stiffener with no flange, and it should pass. For the web it should not: every stiffener has one, so a zero thickness means the row was never filled. If I treated all three pairs alike, a brand-new row would be awarded "Yes", which is the worst answer for an empty check. The web check therefore also demands a thickness above zero.

NaN falls out safely on the pass/fail side, because any comparison with it is false and the row fails. It is less safe in a ranking, where NaN compares false against everything and a broken row could drop out of sight. The ratio helper therefore turns a NaN on either side into positive infinity, which puts such a row at the top of the ranking instead of hiding it.

For the most critical row I need a measure that works across thickness and breadth, and required divided by actual does that without units. A row's governing ratio is the largest of its three. A missing web gives infinity, and so does a flange requirement above the tolerance with no flange to meet it, while a requirement at or below the tolerance contributes zero. A value exactly at its requirement gives 1, and the tolerance means a ratio a hair above 1 can still pass, so the pass/fail methods remain the authority and the ratio is for ordering.

Take a row with tw_act 9.5 and tw_req 10.0, tf_act 12 and tf_req 9, bf_act 100 and bf_req 80, where the producer stores "Yes". Today isOK returns "Yes" and nothing in the class objects. With the new methods isOK still returns "Yes" until UpdateVerdict is called, after which it reads "No!". The web check alone is false, the two flange checks are true, and the governing ratio is 10.0 / 9.5, about 1.053.

Now take a stiffener without a flange: tw_act 12, tw_req 11.1, and zero in all four flange values. Today its isOK is null unless someone sets it. After UpdateVerdict it is "Yes", with a governing ratio of 0.925 from the web. If a producer instead fills in a flange requirement above zero for such a profile, the row fails with an infinite ratio. I think that is right for the data as given, but it still has to be checked that the producers leave those requirements at zero.

On the list, UpdateVerdicts refreshes every row and returns how many fail, GetFailedRows collects the failing rows in a new list in the same order, and GetGoverningRow returns the row with the largest ratio. The last two judge from the numbers and not from the stored text, so they give the right answer even when nobody has refreshed the verdicts. The new list shares the row objects, as the array conversion already does. On a tie the earliest row wins, which keeps the result stable.

The list can contain null entries, because AddLocked casts its argument and null survives the cast. The three methods skip them, so a null entry neither counts as a failure nor stops the evaluation. An empty list, or one holding only nulls, gives zero failures, an empty result and a null governing row.

Locking deserves a decision too. AddLocked exists for rows arriving from several threads, and walking a List while one of those calls adds to it makes the enumerator throw. I take the same lock in the three evaluation methods. Plain Add and AddObjectList still do not take it, so mixing those with an evaluation on another thread remains unsafe. The comment on AddLocked has to change accordingly, since it now claims that readers never take the lock.

Tests should pin down that storing any text in isOK and reading it back is unaffected before a refresh, that each of the three pairs can fail the row by itself, that equality passes, that a fresh row ends up as "No!", and that the flangeless row ends up as "Yes". For the list I would cover a null entry between two rows, a tie for the governing row, a NaN requirement ranking first, and a stale "Yes" on a failing row still appearing among the failures. A check that the two constants equal the strings in the CustomFormat on isOK would also be worthwhile, since the colouring depends on that match.

@@ -5,7 +5,9 @@
  * actual-versus-required web thickness, flange thickness and flange breadth. It also carries a
  * Yes/No! verdict string. The properties are plain get/set pairs with no validation or derivation,
  * so whatever a caller stores is returned unchanged. Their attributes only attach column metadata
- * strings for other code to read.
+ * strings for other code to read. The slenderness verdict is derived only on request: a row can
+ * compare its actual and required values and write isOK from them, and the list can do so for all
+ * its rows, collect the failing ones and find the governing one.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -14,13 +16,24 @@
 namespace RuleInterfaces.HSLC
 {
     /// <summary>
-    /// The Serializable attribute covers every private field below, including the two metadata
-    /// fields near the end of the class.
+    /// The Serializable attribute covers every private instance field below, including the two
+    /// metadata fields near the end of the class. The constants are not part of the serialized data.
     /// </summary>
     [Serializable()]
     public class StiffenerSlendernessResults
     {
         /// <summary>
+        /// The two verdict texts, spelled exactly as the CustomFormat string of isOK expects them.
+        /// </summary>
+        public const string VerdictYes = "Yes";
+        public const string VerdictNo = "No!";
+
+        /// <summary>
+        /// Slack in millimetres that absorbs floating point noise only. It is not a rounding rule.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
         /// The attribute Name strings do not always match the property identifiers: Name is tagged
         /// "Stiffener" and tw_req "tw_slend_req". Anything keyed on the attribute therefore sees
         /// those strings rather than the C# names.
@@ -152,8 +165,9 @@
 
         /// <summary>
         /// The verdict is free text, not a bool. The CustomFormat string pairs exactly "Yes" with
-        /// Green and "No!" with Red, so other spellings such as "No" match neither entry. Nothing
-        /// in this class compares the actual and required values to set it.
+        /// Green and "No!" with Red, so other spellings such as "No" match neither entry. The setter
+        /// stores whatever it is given; only UpdateVerdict derives the text from the actual and
+        /// required values.
         /// </summary>
         [ParameterType("System.String"), ColumnType("3"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("3"), Description("Yes/No!"), CustomFormat("Yes=Green;No!=Red"), Name("t slend OK")]
         public string isOK
@@ -213,8 +227,8 @@
 
         /// <summary>
         /// Each actual value (tw, tf, bf) is stored separately from its required counterpart.
-        /// Keeping the pairs consistent, and keeping isOK in line with them, is up to the code that
-        /// fills the row.
+        /// Keeping the pairs consistent is up to the code that fills the row. Changing a value does
+        /// not touch isOK; call UpdateVerdict afterwards to bring it in line.
         /// </summary>
         [ParameterType("System.Double"), ColumnType("1"), NumberOfDecimals("1"), TargetColumn("-1"), ColumnVisible("0"), Description("Actual thickness web [mm]"), Name("tw_act")]
         public double tw_act
@@ -246,6 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Every stiffener has a web, so a web thickness that is zero or unset never passes,
+        /// whatever the requirement is.
+        /// </summary>
+        public bool IsWebThicknessOK()
+        {
+            return _tw_act > 0.0 && MeetsRequirement(_tw_act, _tw_req);
+        }
+
         [ParameterType("System.Double"), ColumnType("1"), NumberOfDecimals("1"), TargetColumn("-1"), ColumnVisible("0"), Description("Actual flange thickness [mm]"), Name("tf_act")]
         public double tf_act
         {
@@ -272,6 +295,14 @@
             }
         }
 
+        /// <summary>
+        /// A stiffener without a flange has zero for both values and passes.
+        /// </summary>
+        public bool IsFlangeThicknessOK()
+        {
+            return MeetsRequirement(_tf_act, _tf_req);
+        }
+
         [ParameterType("System.Double"), ColumnType("1"), NumberOfDecimals("1"), TargetColumn("-1"), ColumnVisible("0"), Description("Actual flange breadth [mm]"), Name("bf_act")]
         public double bf_act
         {
@@ -298,6 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// As for the flange thickness, zero against a zero requirement passes.
+        /// </summary>
+        public bool IsFlangeBreadthOK()
+        {
+            return MeetsRequirement(_bf_act, _bf_req);
+        }
+
         [ParameterType("System.Double"), ColumnType("1"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("0"), Description("Depth of stiffener web [mm]"), Name("hw_act")]
         public double hw_act
         {
@@ -413,6 +452,58 @@
         }
         #endregion
 
+        #region Evaluation
+        /// <summary>
+        /// True when web thickness, flange thickness and flange breadth all reach their required
+        /// values. The stored isOK text is neither read nor changed.
+        /// </summary>
+        public bool IsSlendernessOK()
+        {
+            return IsWebThicknessOK() && IsFlangeThicknessOK() && IsFlangeBreadthOK();
+        }
+
+        /// <summary>
+        /// Overwrites isOK with the verdict that follows from the current values.
+        /// </summary>
+        public void UpdateVerdict()
+        {
+            isOK = IsSlendernessOK() ? VerdictYes : VerdictNo;
+        }
+
+        /// <summary>
+        /// The largest required/actual ratio of the three pairs, meant for ranking rows. It is
+        /// positive infinity when the web is missing, when a required flange is missing or when a
+        /// value is NaN.
+        /// </summary>
+        public double GetGoverningRatio()
+        {
+            double web = _tw_act > 0.0 ? RequiredToActual(_tw_act, _tw_req) : double.PositiveInfinity;
+            double flange = Math.Max(RequiredToActual(_tf_act, _tf_req), RequiredToActual(_bf_act, _bf_req));
+            return Math.Max(web, flange);
+        }
+
+        /// <summary>
+        /// A NaN on either side makes the comparison false, so such a pair does not pass.
+        /// </summary>
+        private static bool MeetsRequirement(double actual, double required)
+        {
+            return actual + Tolerance >= required;
+        }
+
+        private static double RequiredToActual(double actual, double required)
+        {
+            if (double.IsNaN(actual) || double.IsNaN(required))
+            {
+                return double.PositiveInfinity;
+            }
+            if (required <= Tolerance)
+            {
+                return 0.0;
+            }
+            return actual > 0.0 ? required / actual : double.PositiveInfinity;
+        }
+        #endregion
+
         /// <summary>
         /// The parameterless constructor does nothing, so a new row has every field at its default
         /// until the setters fill it.
@@ -424,7 +515,8 @@
 
     /// <summary>
     /// This is an ordinary List of result rows with helpers for callers that only handle object,
-    /// such as object arrays and List&lt;object&gt;.
+    /// such as object arrays and List&lt;object&gt;, and with methods that evaluate the slenderness
+    /// check over all rows.
     /// </summary>
     public class ListStiffenerSlendernessResults : List<StiffenerSlendernessResults>
     {
@@ -435,8 +527,9 @@
         private object _addLock = new object();
 
         /// <summary>
-        /// Only calls that go through AddLocked are serialized against each other. Plain Add,
-        /// AddObjectList and readers do not take this lock. A non-null object of another type
+        /// Only AddLocked, UpdateVerdicts, GetFailedRows and GetGoverningRow are serialized against
+        /// each other. Plain Add, AddObjectList and all other readers do not take this lock. A
+        /// non-null object of another type
         /// throws InvalidCastException, while null passes the cast and is added as a null entry.
         /// </summary>
         public void AddLocked(object objEntry)
@@ -497,5 +590,77 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Overwrites isOK on every row from its current values and returns the number of rows that
+        /// fail. Null entries are skipped.
+        /// </summary>
+        public int UpdateVerdicts()
+        {
+            int failed = 0;
+            lock (_addLock)
+            {
+                foreach (StiffenerSlendernessResults row in this)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    row.UpdateVerdict();
+                    if (!row.IsSlendernessOK())
+                    {
+                        failed++;
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns a new list with the failing rows in their current order. The rows are judged by
+        /// their values, not by the stored isOK text, and are shared with this list, not copied.
+        /// </summary>
+        public ListStiffenerSlendernessResults GetFailedRows()
+        {
+            ListStiffenerSlendernessResults ret = new ListStiffenerSlendernessResults();
+            lock (_addLock)
+            {
+                foreach (StiffenerSlendernessResults row in this)
+                {
+                    if (row != null && !row.IsSlendernessOK())
+                    {
+                        ret.Add(row);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the row with the largest governing ratio, the first one on a tie, or null when
+        /// the list holds no rows.
+        /// </summary>
+        public StiffenerSlendernessResults GetGoverningRow()
+        {
+            StiffenerSlendernessResults governing = null;
+            double governingRatio = 0.0;
+            lock (_addLock)
+            {
+                foreach (StiffenerSlendernessResults row in this)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    double ratio = row.GetGoverningRatio();
+                    if (governing == null || ratio > governingRatio)
+                    {
+                        governing = row;
+                        governingRatio = ratio;
+                    }
+                }
+            }
+            return governing;
+        }
     }
 }
